In the leave view, changing the dates, the count or the checkbox in the filter bar has no visible effect. The new values are saved into the shared filter, but the report on screen stays as it was until the window is loaded again from outside. The leave report should refresh itself after the user edits the filter. It should wait until the user pauses, so that typing a date or spinning the count does not rebuild the report on every keystroke. Other views and the initial load should behave as they do today.

Today OnFilterChanged does one thing. Once `initialized` is true, it copies the four filter controls into the static `filter`: the count from `numericUpDownOverstaffing`, both dates from the pickers, and the checkbox state. Nothing else happens. The filter only reaches the exporter in LoadReport, where GetReportTag returns `filter` as the tag when the stored state's view is LeaveView. So the filter bar changes data that the page on screen never sees until someone outside calls LoadReport again. The launcher keeps a single form, and as far as I can tell it only calls SetReportState and LoadReport when it opens the report, so the user has no way to apply the filter from the window itself.

The constructor already shows how this form re-renders itself. In the coverage view, the handler that DocumentCompleted attaches to a page element calls LoadReport with the stored state's report, options, filter kind and view. I will reload the same way, with the same four arguments. That keeps the reload identical to the original load, including the unsorted single group and the tag chosen by GetReportTag.

Reloading directly inside OnFilterChanged would be wrong. The handler is probably wired to ValueChanged on both date pickers and the numeric box, and to CheckedChanged on the checkbox. Typing a date fires ValueChanged for each accepted part, and holding a spin arrow fires it repeatedly. Each reload exports the whole report and replaces DocumentText. So I will debounce with a System.Windows.Forms.Timer. OnFilterChanged still saves to the shared filter at once, as it does now, and then restarts the timer. The Tick handler stops the timer and reloads. A forms timer ticks on the UI thread, so LoadReport touches the browser and the panel from the right thread. System.Windows.Forms is already imported, and System.Threading and System.Timers are not, so the plain name Timer is unambiguous. I picked a short fixed delay of 400 milliseconds and keep it in one named constant.

The reload needs guards. SetReportState may not have been called yet, and GetReportTag would then dereference a null `state`. The form may also be disposed while a tick is still pending. Finally, the filter bar is only shown in the leave view, and only that view passes the filter to the exporter, so a reload in any other view would rebuild the page for nothing. The reload method returns early in each of these cases.

The constructor order also matters. The timer has to exist before `initialized` becomes true. The programmatic assignments of the saved values to the four controls happen while `initialized` is still false, so OnFilterChanged skips both the save and the timer restart during construction. Opening the window therefore does not schedule a second export on top of the launcher's own LoadReport. Dispose must stop and dispose the timer when disposing managed state. The timer is not in `components`, which may be null, so it needs its own line.

Two small things follow from this. The header comment says OnFilterChanged only writes edits back, and that becomes incomplete, so I will extend it to mention the delayed rebuild of the leave report. The `filter` field is still static and shared. Other open instances will not refresh, but only the window the user is editing needs to.

An example: the leave view is open and the user raises the count from 21 to 25. Today `filter.SetCount(25)` runs and the page keeps showing what the export produced with 21. With the change, the filter still holds 25 at once. About 400 ms after the last ValueChanged, the timer ticks and LoadReport re-exports with `filter` as the tag, so the page reflects 25. A second example: the user types a start date one digit at a time within the delay. Each change restarts the timer, so only one export runs, with the final date.

A test should check the following. Constructing the form and calling SetReportState plus LoadReport in the coverage view never triggers a filter reload. A burst of changes in the leave view produces exactly one LoadReport after the delay. Changes made before SetReportState do not throw. Disposing the form with a pending tick does not reload.

@@ -2,7 +2,8 @@
  * Shows a report as HTML in an embedded browser, with a filter bar (date range, count, checkbox)
  * that is visible only in the leave view. The filter is one static DateRangeFilter shared by every
  * instance, so values chosen in one window carry over to the next; the constructor loads the
- * controls from it and OnFilterChanged writes edits back. SetReportState must be called before
+ * controls from it and OnFilterChanged writes edits back, then rebuilds the leave report once the
+ * user pauses editing. SetReportState must be called before
  * LoadReport, because the report tag and the browser handler read the stored state.
  */
 using System;
@@ -64,6 +65,15 @@
         });
       }
     };
+    // Filter edits are collected until the user pauses, then the leave report is rebuilt once, so
+    // typing a date or spinning the count does not re-export the report on every change. Created
+    // before initialized is set, so restoring the controls above schedules no reload.
+    filterReloadTimer=new Timer();
+    filterReloadTimer.Interval=FilterReloadDelay;
+    filterReloadTimer.Tick+=delegate {
+      filterReloadTimer.Stop();
+      ReloadLeaveReport();
+    };
     initialized=true;
   }
   /// <summary>
@@ -111,6 +121,21 @@
     }
     return null;
   }
+  /// <summary>
+  /// Milliseconds to wait after the last filter edit before the leave report is rebuilt.
+  /// </summary>
+  const int FilterReloadDelay=400;
+  Timer filterReloadTimer;
+  /// <summary>
+  /// Rebuilds the report from the stored state so it reflects the shared filter. Only the leave
+  /// view passes the filter to the exporter, so other views are left as they are.
+  /// </summary>
+  void ReloadLeaveReport() {
+    if (IsDisposed||state==null||state.GetView()!=ViewKind.LeaveView) {
+      return;
+    }
+    LoadReport(state.GetReport(),state.GetOptions(),state.GetFilter(),state.GetView());
+  }
   void OnFilterChanged(object a,EventArgs e) {
     if (initialized) {
       // Save
@@ -118,11 +143,18 @@
       filter.SetStartDate(dateTimePickerStart.Value);
       filter.SetEndDate(dateTimePickerEnd.Value);
       filter.SetEnabled(checkBoxShowInformation.Checked);
+      // Restart the pause so a burst of edits leads to a single reload.
+      filterReloadTimer.Stop();
+      filterReloadTimer.Start();
     }
   }
   protected override void Dispose(bool a) {
     if (a&&components!=null) {
       components.Dispose();
+    }
+    if (a&&filterReloadTimer!=null) {
+      filterReloadTimer.Stop();
+      filterReloadTimer.Dispose();
     }
     base.Dispose(a);
   }
